Emptiable and Empty ignore much of what is set on them. Background, BorderBrush, BorderThickness, CornerRadius and Padding have no effect on either, and EmptyContent does not follow the content alignments that the normal content follows. Empty also lays out badly: a missing icon or caption still leaves a gap that pushes the other part off centre, and a long caption stays on one line and is cut off in a narrow space. Both controls should honour these properties in every state, close up around missing parts, and wrap and centre long captions. Existing part names must keep working.

Both templates hand back their layout panel as the outermost element, and nothing between the control and that panel reads the control's box properties. A templated control in Avalonia does not paint its own background or apply its own padding; the template has to do that. So a Background or a Padding of 24 on an Emptiable is stored and then never used. The comment on the main presenter even says that it does not mirror Padding.

The alignments have a narrower gap. The main presenter mirrors the control's content alignment, while the empty presenter binds only its content. An Emptiable with centred content therefore centres its normal content and then lets its EmptyContent stretch from the top left, so the two states do not line up although they share one cell.

For the box properties I want a Border around each template's panel, with Background, BorderBrush, BorderThickness, CornerRadius and Padding bound to the templated control. The obvious alternative is to bind Padding on each ContentPresenter, since that is where the present comment points. That covers only two of the three overlaid parts: the fallback Empty is a control of its own and needs separate treatment. It also means the background is drawn by whichever part happens to be visible, and disappears if none is. One frame outside the overlay gives all three states the same surface and the same inset.

The two templates need exactly the same five bindings, so one private helper builds the frame for both. It binds through the properties on TemplatedControl, and a TemplateBinding resolves against whichever control the template is applied to. The fallback Empty inside an Emptiable reads its own values, not those of the Emptiable around it. None of the five properties is inherited, so an Emptiable with a Padding of 24 does not pad its fallback twice.

Take an Emptiable given 300 by 200 units, with Padding 24 and BorderThickness 1. Today every part is offered the whole 300 by 200. With the frame, the border takes one unit and the padding 24 on each side, so every part is offered 250 by 150. With nothing set, the border has no brush, no thickness and no padding, so it draws nothing, takes no space and the parts are offered 300 by 200 as before. Any place that already sets one of these properties will start to see it work, which is the point, but it is worth looking through the themes for values nobody noticed were dead.

Inside Empty, the frame makes an existing flaw more obvious. The StackPanel adds its 8 units of spacing for every visible child, and a presenter without content is still visible. Take an Empty that is 100 units high with no icon and a caption 20 units high. The stack measures 28 and starts at 36, so the caption runs from 44 to 64 and its middle sits at 54 instead of 50. Once there is a border to compare against, that reads as lopsided padding.

Hiding the part that is not given removes both its space and its share of the spacing. In the same example the stack becomes 20 units high and the caption runs from 40 to 60, centred on 50. The reverse case matters as well: a TextBlock without text probably still measures one line, so an Empty with only an icon is pushed upwards by that line plus the spacing. I treat an empty string like null there, because neither shows anything to the user. The visibility has to be a binding and not a value chosen at build time, since Icon and Text can be set or cleared after the template is applied.

The caption has no wrapping set, and a TextBlock does not wrap by default. In a narrow pane the end of a long sentence is simply cut off, and Padding now makes the available width smaller still. Wrapping alone would leave the second line flush left under a centred first line, so the text alignment needs to be centred too. A caption that fits on one line looks the same as before. I set both at template priority, like the neighbouring values, so a style with a conditional selector, such as a pseudo-class, can still choose otherwise.

The names stay as they are: MainContentPresenter, EmptyContentPresenter, DefaultEmpty, IconPresenter and TextBlock are registered in the same scope. The frame itself gets no name, because nothing needs to look it up. What does change is the outermost element, from a panel to a Border. Build_1 returns object, so its signature is unaffected, but I still have to check that no style selector or code expects a panel directly under the control.

The icon's visibility now comes from the template as well. If some style with a conditional selector already shows or hides IconPresenter it should still win, as style triggers rank above template values, but a plain style ranks below them, so that is also worth a look. I leave the secondary text colour alone; it is a deliberate theme choice and not a box property.

Tests should pin the arranged bounds of the parts with a Padding and a border set, in both the filled and the empty state, and again with nothing set. For Empty they should cover icon only, caption only, both and neither, plus setting an Icon after the template is applied and clearing it again. A long caption in a narrow width should measure more than one line, and EmptyContent should land where equally sized content lands for a centred alignment.

@@ -1,17 +1,22 @@
 /*
  * Builds two templates: the Emptiable template and the Empty template. The Emptiable template
  * overlays its content, its EmptyContent and a fallback Empty control in one Panel cell. The Empty
- * template stacks an icon above a caption. Every part is registered under its name in the
- * template's name scope, where styles and code can find it. The builders only fix the starting
- * state; which of the overlaid parts is visible is left to styles.
+ * template stacks an icon above a caption and hides whichever of the two is not given. Both
+ * templates sit in a Border that shows the control's background, border and padding. Every named
+ * part is registered under its name in the template's name scope, where styles and code can find
+ * it. The builders only fix the starting state; which of the overlaid parts is visible is left to
+ * styles.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using DrareVel.Core.Controls;
 
@@ -19,6 +24,29 @@
 {
     public partial class ThemeStyles
     {
+        /// <summary>
+        /// Wraps the content of the Emptiable or Empty template in a Border that draws the
+        /// background, border and rounded corners set on the templated control, and keeps the
+        /// control's Padding around the content.
+        /// </summary>
+        private static Border CreateEmptyStateFrame(Control content)
+        {
+            // The frame has no name, as nothing needs to look it up.
+            var frame = new Border { Child = content };
+            // A TemplateBinding reads from whichever control the template is applied to, so both
+            // templates can share these. With nothing set, the frame draws nothing and takes no
+            // space.
+            frame.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            frame.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            frame.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            frame.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            // Padding belongs to the frame and not to the single parts, so the inset is the same
+            // whichever part is visible.
+            frame.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+            return frame;
+        }
+
         private static class EmptiableStylesClosure
         {
             /// <summary>
@@ -37,8 +65,8 @@
                 var mainContentPresenter = new ContentPresenter { Name = "MainContentPresenter" };
                 root.Children.Add(mainContentPresenter);
                 nameScope.Register("MainContentPresenter", mainContentPresenter);
-                // Mirrors the templated ContentControl's content, template and alignment, but not
-                // its Padding, unlike CreateContentPresenter.
+                // Mirrors the templated ContentControl's content, template and alignment. Unlike in
+                // CreateContentPresenter, the Padding is left to the frame around all three parts.
                 mainContentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 mainContentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
                 mainContentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
@@ -52,6 +80,10 @@
                 emptyContentPresenter.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 // No content template is bound here, unlike on the main presenter.
                 emptyContentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(Emptiable.EmptyContentProperty));
+                // Aligned like the main presenter, so the empty content sits where the content
+                // would.
+                emptyContentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                emptyContentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
 
                 var defaultEmpty = new Empty { Name = "DefaultEmpty" };
                 root.Children.Add(defaultEmpty);
@@ -60,7 +92,8 @@
                 // here.
                 defaultEmpty.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
 
-                return root;
+                // The frame goes around the whole overlay, so it stays when the parts are swapped.
+                return CreateEmptyStateFrame(root);
             }
         }
 
@@ -89,14 +122,23 @@
                 // inside it, so glyph icons draw larger than the caption.
                 iconPresenter.SetValue(ContentPresenter.FontSizeProperty, 32d, BindingPriority.Template);
                 iconPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(Empty.IconProperty));
+                // A visible child without content still gets the StackPanel's 8 units of spacing, so
+                // a missing icon is hidden to keep the caption centred.
+                iconPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(Empty.IconProperty) { Converter = ObjectConverters.IsNotNull });
 
                 var text = new TextBlock { Name = "TextBlock" };
                 root.Children.Add(text);
                 nameScope.Register("TextBlock", text);
                 text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                // A long caption wraps instead of being cut off, and its lines are centred under
+                // the icon.
+                text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
                 text.Bind(TextBlock.TextProperty, new TemplateBinding(Empty.TextProperty));
+                // Hidden without a caption, for the same reason as the icon.
+                text.Bind(Visual.IsVisibleProperty, new TemplateBinding(Empty.TextProperty) { Converter = StringConverters.IsNotNullOrEmpty });
 
-                return root;
+                return CreateEmptyStateFrame(root);
             }
         }
     }
